In the trace report, the red warning for flagged voucher types appears only in the first displayed column, so a reader cannot tell whether the R side or the D side caused it. Also show the red on the record code of the side concerned, and keep the existing first-column marker.

I start from the handler that attaches the back-colour expressions. It puts SetRClolor and SetDClolor on the same column, the first displayed top-level one, and then breaks out of the loop. One depends on RVoucherTypeCode and the other on DVoucherTypeCode, yet both end as red in the same cell. The colour says that something on the row is flagged, but not which side.

The record code columns are the natural place for the missing information, since RRecordCode and DRecordCode identify the voucher on each side. I keep the first-column marker, because readers may scan for it, and reuse each CustomExpress object on its own side's column. That way the lists of flagged codes stay in one place. Moving the expressions off the first column would be simpler, but the marker would vanish whenever a record code column is hidden. The columns may well sit under a parent header, so the search has to go into Childs and not stop at the top level.

Take a row whose DVoucherTypeCode equals the pu03 parameter while its R code is not flagged. Today SetDClolor yields "red" for the first column only, and DRecordCode gets no colour from this handler. With the change DRecordCode gets "red" as well, and RRecordCode stays unmarked unless it is itself the first displayed column. If DVoucherTypeCode is missing, the expression yields an empty string, so neither cell gets a colour from it.

If a record code column is itself the first displayed one, it already carries both expressions, so I skip it to avoid attaching the same one twice. It then still reacts to either side, as it does now. Hidden columns are skipped too, though their children are still searched. A test should pin down that nested record code columns receive only their own side's expression, that the first column still has both, and that no column gets a duplicate. How the report engine applies a back-colour expression to a nested column still has to be checked in a rendered report.

@@ -282,8 +282,25 @@
 
 
         /// <summary>
-        /// Both colour expressions are attached only to the first displayed top-level column,
-        /// because the loop breaks after it, and child columns are not visited. SetRClolor turns
+        /// Adds a colour expression to the displayed columns with the given field name, child
+        /// columns included. markedColumn already carries the expression and is skipped.
+        /// </summary>
+        private void AddBackColorToColumn(IList<ReportTableColumnInfo> tcis, string fieldName, ReportTableColumnInfo markedColumn, CustomExpress cus)
+        {
+            foreach (ReportTableColumnInfo ti in tcis)
+            {
+                if (ti != markedColumn && ti.Display && fieldName.Equals(ti.FieldName, StringComparison.CurrentCultureIgnoreCase))
+                    ti.CustomExpressList.Add(cus);
+
+                if (ti.Childs.Count > 0)
+                    AddBackColorToColumn(ti.Childs, fieldName, markedColumn, cus);
+            }
+        }
+
+        /// <summary>
+        /// Both colour expressions are attached to the first displayed top-level column, after
+        /// which the loop breaks. SetRClolor is also attached to RRecordCode and SetDClolor to
+        /// DRecordCode, at any nesting level, to show which side is flagged. SetRClolor turns
         /// the cell red when RVoucherTypeCode equals one of six code parameters, and SetDClolor
         /// does so when DVoucherTypeCode equals one of six others. A missing code yields an empty
         /// colour.
@@ -303,12 +320,15 @@
                     cus.ExpType = ExpressType.DataCellBackColorExp;
                     ti.CustomExpressList.Add(cus);
 
+                    AddBackColorToColumn(tcis, "RRecordCode", ti, cus);
+
                     cus = new CustomExpress();
                     cus.Name = "SetDClolor";
                     cus.Express = @"IIF(IsNothing(Fields!DVoucherTypeCode.Value),"""",IIF(Fields!DVoucherTypeCode.Value=Parameters!st1001.Value or Fields!DVoucherTypeCode.Value=Parameters!st1002.Value or Fields!DVoucherTypeCode.Value=Parameters!st1003.Value or Fields!DVoucherTypeCode.Value=Parameters!st1004.Value or Fields!DVoucherTypeCode.Value=Parameters!sys0931.Value or Fields!DVoucherTypeCode.Value=Parameters!pu03.Value,""red"",""""))";
 
                     cus.ExpType = ExpressType.DataCellBackColorExp;
                     ti.CustomExpressList.Add(cus);
+                    AddBackColorToColumn(tcis, "DRecordCode", ti, cus);
 
                     break;
                 }
